A real-number literal token knows only its numeric value, so its text is always rebuilt from that value. A literal written as 1e3 comes back as 1000, which reads as an integer, and 1.50 as a double comes back as 1.5. Code that is read and written out again should not have its literals respelled. Whoever creates such a token should be able to supply the spelling used in the source and get it back as the token's text. The value-based text should stay available, and tokens created from a value alone must behave as they do today.

RealLiteralToken holds one thing, a boxed number, and its summary says openly that it rebuilds its source text from the value rather than storing the original spelling. That is enough for code that computes with the literal. It is not enough for code that writes the literal back out, because several spellings share one value and the token has no way to tell which of them was used.

The double branch shows the cost most clearly. It returns the invariant-culture number with nothing appended. If the source says 1e3, the boxed value is the double 1000 and the text is "1000". Read again as C#, that is an integer literal, so not just the look but the kind of the literal has changed. In an expression such as 1e3 / 3 that changes the arithmetic, because it becomes an integer division.

A milder case is a double written as 1.50. The value is 1.5, the present text is "1.5", and the trailing zero the author typed is gone. The meaning survives here, but a tool that only wants to rearrange whitespace still ends up touching a number. Both cases have the same cause: the spelling is lost once only the number reaches the constructor.

I considered making the rebuilding smarter, for instance by adding a fraction to whole doubles. That would keep 1e3 a real number, but it would print 1000.0 where the author wrote 1e3, and it would do nothing for 1.50. It would also change the text of every whole double token built from a value today, including ones made by code that has no source behind it. No formatting rule can recover information that was never stored, so storing the spelling is the direct answer.

So the token gets a second constructor that takes the value and the spelling. The existing one-argument constructor stays and passes null for the spelling, which means every present construction compiles as before and ends up with the same state as before, plus an empty slot. I prefer an overload to an optional parameter because the two ways of creating a token mean different things: one is a number someone computed, the other is a literal someone wrote.

Text then has a simple rule. If there is a spelling, return it exactly; otherwise return the text built from the value. For the double 1000 with the spelling "1e3", Text gives "1e3" where the present class can only give "1000". For the same double without a spelling, Text still gives "1000". For the double 1.5 with the spelling "1.50", Text gives "1.50".

The type tests that build text from the value do not need to change. I keep them together under an internal property named ValueText, and Text falls back to it. This has a use of its own beyond tidiness. Once a spelling can win in Text, a caller that wants a uniform form, say to compare two literals regardless of how they were typed, would otherwise have no way to ask for it. With ValueText the form that Text gives today remains reachable for every token.

I also expose the stored spelling through SourceText, which is null when there is none. Text alone cannot tell a caller whether it is looking at the author's spelling or a rebuilt one. Code that makes a fresh token from an existing one needs to know, since passing Text along would turn a rebuilt string into a supposed spelling. Passing GetValue() and SourceText carries over exactly what the first token had.

The spelling has to include any suffix, because Text returns it without appending anything. The suffixes that the value-based text appends belong to that text only. I state this on the constructor, since a caller that passed just the digits of a float literal would otherwise produce something that reads as a double. The value-based suffix handling stays as it is.

An empty spelling needs a decision. No literal is spelled with zero characters, and if one were stored, Text would return it and the number would vanish from the output. The constructor therefore treats an empty string like null and the token falls back to the value. Doing this once at construction keeps the test in Text to a plain null check and keeps SourceText to two states, a real spelling or null.

I do not check that the spelling and the value agree. Such a check would have to parse the literal a second time, with its suffixes and exponent, and would need a rule for tiny rounding differences between two conversions. Whoever creates the token has just turned that spelling into that value and is the right place for the match to be ensured. The constructor comment says plainly that the two are not compared. One consequence is that a boxed int with a spelling yields that spelling from Text, while ValueText still yields an empty string for it.

GetValue keeps returning the boxed object itself, whatever the spelling says. Its comment compares it with the rounded text that Text produces, and that is no longer always true, so the comparison moves to ValueText. The same goes for the note on the value field about unrecognised boxed types, and for the summary of the class and the description at the top of the file, which both describe the text as coming from the value.

Until some creator supplies a spelling, output does not change at all. The tokens are probably created where the source is scanned, and that code still has to be checked: it needs to hand over the exact characters of the literal along with the parsed number. I see that as a separate step, and the order is safe because the token with no spelling behaves as it does now. Everything new is internal, so the public surface of the token is the same.

Tests should pin both sides. A token built from the double 1000 alone gives "1000" from Text and null from SourceText. With the spelling "1e3", Text and SourceText give "1e3", ValueText gives "1000" and GetValue returns the same boxed double. An empty spelling behaves like none. One case should run under a culture with a decimal comma, where the spelling "1.50" comes back untouched and ValueText for the same double is "1.5".

@@ -1,6 +1,7 @@
 /*
  * Defines syntax-tree nodes for a C# recognizer: a real-literal token that turns its stored float,
- * double or decimal value into invariant-culture text, and code-model nodes for a class base
+ * double or decimal value into invariant-culture text, unless it was created with the spelling
+ * used in the source and returns that instead, and code-model nodes for a class base
  * clause, a query let clause, a pre-decrement expression and a join-into query clause. Each node
  * keeps its tokens and child nodes in untyped object fields and exposes them through typed
  * properties. Accept hands the node to the visitor overload for its interface type.
@@ -13,24 +14,50 @@
 {
     /// <summary>
     /// Token for a real-number literal. It carries the parsed value boxed, reports the RealLiteral
-    /// token type, and rebuilds its source text from the value rather than storing the original
-    /// spelling.
+    /// token type, and gives back the source spelling it was created with. A token created from a
+    /// value alone has no spelling, so its text is rebuilt from the value. The spelling matters
+    /// because one value can be written in several ways: 1e3 and 1000.0 are the same double, and
+    /// the text rebuilt from that double is neither of them.
     /// </summary>
     internal class RealLiteralToken : global::Tokens.BaseToken
     {
         
         /// <summary>
-        /// Boxed numeric value. Text recognises only float, double and decimal, so any other boxed
-        /// type makes Text return an empty string, while GetValue still returns it unchanged.
+        /// Boxed numeric value. ValueText recognises only float, double and decimal, so any other
+        /// boxed type makes ValueText return an empty string, while GetValue still returns it
+        /// unchanged.
         /// </summary>
         object value;
         
+        /// <summary>
+        /// Spelling of the literal in the source, or null when the token was created from a value
+        /// alone. An empty string is never stored here.
+        /// </summary>
+        string sourceText;
+        
+        /// <summary>
+        /// Creates a token from a value alone; its text is rebuilt from that value.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal RealLiteralToken(object value)
+            : this(value, null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a token from a value and the spelling it was read from. The spelling must be the
+        /// whole literal, including any suffix, because Text returns it with nothing appended.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal RealLiteralToken(object value, string sourceText)
         {
             // The value is stored as given, with no check on its runtime type; the kind of literal
-            // is decided later by the type tests in Text.
+            // is decided later by the type tests in ValueText. The spelling is not compared with
+            // the value, so the caller has to pass a pair that belongs together.
             this.value = value;
+            // No literal has an empty spelling, so an empty string counts as no spelling and the
+            // text falls back to the value.
+            this.sourceText = string.IsNullOrEmpty(sourceText) ? null : sourceText;
         }
         
         public override global::SharpRecognize.TokenType Type
@@ -44,7 +71,42 @@
             }
         }
         
+        /// <summary>
+        /// Spelling the token was created with, or null when there is none. Together with GetValue
+        /// it gives what is needed to create an equal token without losing the spelling.
+        /// </summary>
+        internal string SourceText
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.sourceText;
+            }
+        }
+        
+        /// <summary>
+        /// Text of the literal: the source spelling when the token has one, otherwise the text
+        /// rebuilt from the value.
+        /// </summary>
         public override string Text
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if ((this.sourceText != null))
+                {
+                    // Returned character for character, so 1e3 stays "1e3" and 1.50 stays "1.50".
+                    return this.sourceText;
+                }
+                return this.ValueText;
+            }
+        }
+        
+        /// <summary>
+        /// Text rebuilt from the value, whether or not the token has a source spelling, so two
+        /// literals can be compared regardless of how each was written.
+        /// </summary>
+        internal string ValueText
         {
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
@@ -63,7 +125,8 @@
                 {
                     // Double text is the bare invariant-culture number with nothing appended, so a
                     // double 2.25 gives "2.25" even where the current culture uses a comma as the
-                    // decimal separator.
+                    // decimal separator. A whole double such as 1000.0 gives "1000", which reads as
+                    // an integer; Text avoids this only when the token has a source spelling.
                     return ((double)(this.value)).ToString(((global::System.IFormatProvider)(GetInvariantFormat())));
                 }
                 if ((this.value is decimal))
@@ -82,7 +145,8 @@
         public override object GetValue()
         {
             // Returns the boxed object itself, so callers get the original numeric type and full
-            // precision rather than the rounded text that Text produces.
+            // precision rather than the rounded text that ValueText produces; the source spelling
+            // has no influence on it.
             return this.value;
         }
 
